The field detector only examines a single collider found in its view radius. If that collider is behind a wall or outside the cone, the detector reports nothing, even when another target in the radius is in plain sight. Any visible target in the cone should be detected.

FixedUpdateDetection calls Physics2D.OverlapCircle, which hands back one collider on targetMask within viewRadius. The cone test and the obstacle raycast then run only on that collider. If it fails either test, the method returns null. It never asks whether some other collider in the same circle would pass. Which collider the query returns is not something the detector controls. So the result depends on query order rather than on what the detector can actually see. With several targets nearby, or a target on the mask sitting behind the detector, a clearly visible target can go unseen.

The fix is to gather every candidate with Physics2D.OverlapCircleAll and run the existing angle and raycast checks on each, returning the first one that passes. I keep the checks exactly as they are: the half-angle comparison against worldDirection, and the raycast over targetDistance on obstacleMask. Only the set of candidates grows. I considered choosing the nearest visible target instead. That would bring in a new selection rule the callers never asked for. The goal here is only that a visible target is not missed. OverlapCircleAll returns an empty array when nothing is in range, so the old null check is no longer needed, and the loop simply falls through to return null. The header comment says "the first collider … counts only if", and that is no longer true, so it needs rewording.

An example: the facing is direction 0 (pointing right), viewAngle is 90 and viewRadius is 3. Target A is at (1, -0.3) behind an obstacle, and target B is at (2, 0.5), about 14 degrees off the facing, with a clear line. If the query returns A, the current code fails the raycast and returns null. The new code rejects A, moves on to B and returns B's GameObject. With a single target in range, both versions behave the same.

A test should place one occluded and one visible target in the radius and assert the visible one is returned, whatever the order. It should also check that null still comes back when every candidate is out of the cone or occluded. The gizmo drawing does not change.

@@ -1,7 +1,8 @@
 /*
- * Detects a target inside a view cone. The first collider on the target mask within the view
- * radius counts only if its direction lies within half the view angle of the facing and a ray to
- * it meets no obstacle. The facing comes from the direction angle scaled by the world scale, so a
+ * Detects a target inside a view cone. Every collider on the target mask within the view radius
+ * is checked, and the first whose direction lies within half the view angle of the facing and to
+ * which a ray meets no obstacle is reported. The facing comes from the direction angle scaled by
+ * the world scale, so a
  * negative scale mirrors it. The gizmo draws the circle, the two cone edges and a shaded cone.
  */
 using UnityEngine;
@@ -26,9 +27,9 @@
 
     protected override GameObject FixedUpdateDetection()
     {
-        Collider2D target = Physics2D.OverlapCircle(transform.position, viewRadius, targetMask);
+        Collider2D[] targets = Physics2D.OverlapCircleAll(transform.position, viewRadius, targetMask);
 
-        if (target)
+        foreach (Collider2D target in targets)
         {
             Vector3 targetDirection = target.transform.position - transform.position;
             float targetDistance = Vector3.Distance(transform.position, target.transform.position);
